The custom audio reports list builds a complete new row every time it asks for one, even when it offers a row that has scrolled off screen. Scrolling therefore keeps inflating the layout, looking up its controls and subscribing handlers for rows that already exist. We want off-screen rows to be reused. A reused row must show the right label, switch state and icons, and its switch, edit arrow, row tap and delete must act on the report it shows now. Merely scrolling must never change a report's enabled state. Nothing should change for the screen that creates the list.

The list hands GetView a convertView, and the present code assigns it to view and then overwrites it straight away with a fresh inflation of AudioEventCustomReportListLayout. The reusable row is dropped every time. Each request pays for an inflation, the control lookups and a new set of handlers, and the cost comes back whenever a row scrolls into view or the list refreshes.

The inflation is not there by accident. The comment above it says that the handlers belong to that view alone and capture the row's position. Every handler uses the position parameter or the item local directly, so each closure is only right while its view shows the row it was built for. Inflating every time keeps that true, and it is also the whole reason why rows cannot be reused.

The tempting shortcut is to inflate only when convertView is null and leave the rest alone. That breaks in two ways. The handler code would run again on a reused view and add another Click subscription with each reuse, so one tap would open the editor several times. The older closures would also still hold the earlier position, so a tap could act on a report that is no longer in that row.

So I split the work by how often it has to happen. Inflation, lookups and subscriptions happen once per view, in CreateRow. Label, switch state, enabled state and delete icon are set on every request, in BindRow. GetView calls CreateRow only when it gets no view to reuse, and always finishes with BindRow.

The handlers then need to learn the current position when they run, not when they are subscribed. A small RowHolder carries it, together with the controls that BindRow fills in. It derives from Java.Lang.Object so that it can sit in the view's Tag and come back with a plain cast. The handlers capture the holder, which lives as long as the view, and read row.Position when an event arrives.

Another way would be to unsubscribe and resubscribe the handlers on each bind. With anonymous delegates that means keeping every delegate somewhere just to be able to remove it, and it still does subscription work while scrolling. One changing integer on the holder is easier to follow and leaves the handlers close to their present form.

The switch is the delicate part. Today Checked is assigned before CheckedChange is subscribed, so filling in a row cannot reach the model. On a reused row the subscription is already there, and assigning a different Checked value raises the event. Without protection, scrolling would run the code that writes ToggleSwitch and the report's Enable flag. I set IsBinding around the assignment in BindRow, and the handler returns at once while it is true, so only a change that does not come from binding is written.

I considered comparing the incoming value with item.ToggleSwitch and ignoring equal values. That would mostly work, but it makes the view model's state decide whether a user's action counts, and the reason is harder to see. An explicit flag says what is meant. Since the handler now skips binding, BindRow itself has to set the arrow and the delete icon to enabled or disabled from item.ToggleSwitch, which gives the same result as the present if and else.

Reuse brings one visual side effect too. A Switch that is attached and laid out can animate when Checked changes, so a row rebound during a refresh might slide its thumb although nobody touched it. A freshly inflated switch has no such history. I call JumpDrawablesToCurrentState right after the assignment, so a reused switch settles in its final state at once.

Take a row first shown at position 0, with its report enabled, and then needed for position 5, whose report is disabled. Under the present lines the offered view is ignored, a second row is inflated, and its closures hold 5. Under the new lines the same view comes back, row.Position goes from 0 to 5, the label takes the ReportText of entry 5, and Checked goes from true to false. The event fires with IsChecked false, finds IsBinding true and returns, so no Enable flag is written. The arrow and delete icon end up disabled.

If the user then turns that switch on, the handler looks up list[5], sets its ToggleSwitch to true and sets Enable on CustomReports[5]. Tapping the arrow passes 5 as RptPos, where a naive reuse would still have passed 0. The row body tap checks list[row.Position].ToggleSwitch, so it too judges the entry on display and not the one the view began with.

Deleting needs the index for both lists, so the handler copies row.Position into a local before it removes anything, and the rest of its body can keep using position. With entries A, B and C, deleting the row at 1 removes index 1 from list. Once the refresh rebinds the rows, the one showing C has Position 1. A second tap before that refresh would still use the old index, exactly as the captured value does at present, and I leave that behaviour alone.

The shared rowlayout field can go, since it only ever holds the most recently built row, and a local in CreateRow is enough for the subscription. The delete icon stays in BindRow, so a reused row picks its drawable from Globals.Theme each time, as every row does now. The constructor is untouched, so AudioEventsCustomReportActivity goes on creating the adapter with itself and its list. The header comment should also say that rows are reused, because that is now the rule anyone adding a handler has to respect.

A test should ask for a row at one position, pass the returned view back for another, and check that the same view comes back with the second entry's label, switch state and enabled icons. It should check that rebinding between an enabled and a disabled report leaves every Enable flag as it was. It should then toggle, tap the arrow and delete on the reused row, and confirm that each acts once and on the second position. That will probably need a device or emulator, since real views are involved.

@@ -4,7 +4,8 @@
  * AudioEvent.CustomReports share the same order, so the switch, edit and delete handlers use the
  * bound position as the index into both. Editing opens AudioEventSelectedCustomActivity with the
  * report index as the "RptPos" extra, and deleting removes the entry from both lists before the
- * list refreshes.
+ * list refreshes. Rows are reused as the list scrolls: each row's RowHolder records the position
+ * it shows now, and the handlers read the position from there when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
 	{
 		private Activity context;
 		private List<Shared.ViewModels.AudioEventsSwitchChangedViewModel> list;
-		private RelativeLayout rowlayout;
 		public AudioEventCustomAdapter(Activity context, List<Shared.ViewModels.AudioEventsSwitchChangedViewModel> _list)
 		{
 			this.context = context;
@@ -55,50 +55,63 @@
 		{
 			View view = convertView;
 
-			// Each call inflates a fresh view, so the handlers below belong to this view alone and
-			// capture this row's position.
-			view = context.LayoutInflater.Inflate(Resource.Layout.AudioEventCustomReportListLayout, parent, false);
+			// A reused row already has its handlers, so it only needs binding to its new position.
+			if (view == null)
+			{
+				view = CreateRow(parent);
+			}
 
-			Shared.ViewModels.AudioEventsSwitchChangedViewModel item = this[position];
+			BindRow((RowHolder)view.Tag, position);
+
+			return view;
+		}
+
+		// Inflates a row and subscribes its handlers. This happens once per view, so the handlers
+		// take the position from the row's holder and never capture the one it is first shown at.
+		private View CreateRow(ViewGroup parent)
+		{
+			View view = context.LayoutInflater.Inflate(Resource.Layout.AudioEventCustomReportListLayout, parent, false);
+
 			TextView textLabel = view.FindViewById<TextView>(Resource.Id.lblReport);
-			textLabel.Text = item.ReportText;
 			ImageView SetSwitch = view.FindViewById<ImageView>(Resource.Id.imgviewArrow);
-			rowlayout = view.FindViewById<RelativeLayout>(Resource.Id.relativeLayout);
+			RelativeLayout rowlayout = view.FindViewById<RelativeLayout>(Resource.Id.relativeLayout);
 			ImageView DeleteRow = view.FindViewById<ImageView>(Resource.Id.imgviewDelete);
 
 			Switch displaySwitch = view.FindViewById<Switch>(Resource.Id.DisplayEnabledSwitch);
 
-			// Checked is set before CheckedChange is subscribed, so binding the row does not write
-			// to the model; while the switch is off, the arrow and delete icon are disabled.
-			displaySwitch.Checked = item.ToggleSwitch;
-			if (displaySwitch.Checked)
+			RowHolder row = new RowHolder
 			{
-				SetSwitch.Enabled = true;
-                DeleteRow.Enabled = true;
-			}
-			else
-			{
-				SetSwitch.Enabled = false;
-                DeleteRow.Enabled = false;
-			}
+				TextLabel = textLabel,
+				SetSwitch = SetSwitch,
+				DeleteRow = DeleteRow,
+				DisplaySwitch = displaySwitch
+			};
+			view.Tag = row;
 
 			// Keeps the view model's ToggleSwitch and the model report's Enable flag in step with
 			// the switch, and enables the arrow and delete icon only while it is on.
 			displaySwitch.CheckedChange += delegate (object senderSwitch, CompoundButton.CheckedChangeEventArgs switchArgs)
 			{
+				// BindRow sets Checked as well; that must not write to the model.
+				if (row.IsBinding)
+				{
+					return;
+				}
+
+				Shared.ViewModels.AudioEventsSwitchChangedViewModel item = list[row.Position];
 				if (switchArgs.IsChecked)
 				{
 					SetSwitch.Enabled = true;
                     DeleteRow.Enabled = true;
 					item.ToggleSwitch = true;
-					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.CustomReports[position] as GenericReport).Enable = true;
+					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.CustomReports[row.Position] as GenericReport).Enable = true;
 				}
 				else
 				{
 					SetSwitch.Enabled = false;
                     DeleteRow.Enabled = false;
 					item.ToggleSwitch = false;
-					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.CustomReports[position] as GenericReport).Enable = false;
+					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.CustomReports[row.Position] as GenericReport).Enable = false;
 				}
 
 			};
@@ -107,17 +120,17 @@
 			SetSwitch.Click += (sender, args) =>
 			{
 				Intent intent = new Intent(context, typeof(AirWare.UI.Views.Audio_Events.AudioEventSelectedCustomActivity));
-				intent.PutExtra("RptPos", position);
+				intent.PutExtra("RptPos", row.Position);
 				context.StartActivity(intent);
 			};
 
 			// Tapping the row body opens the editor only while the report is enabled.
 			rowlayout.Click += (sender, args) =>
 			{
-				if (item.ToggleSwitch)
+				if (list[row.Position].ToggleSwitch)
 				{
 					Intent intent = new Intent(context, typeof(AirWare.UI.Views.Audio_Events.AudioEventSelectedCustomActivity));
-					intent.PutExtra("RptPos", position);
+					intent.PutExtra("RptPos", row.Position);
 					context.StartActivity(intent);
 				}
 
@@ -128,6 +141,7 @@
 			// one.
 			DeleteRow.Click += (sender, args) =>
 			{
+				int position = row.Position;
 				list.RemoveAt(position);
 
 				AudioEvents audioEvent = Globals.GlobalModelCache.getSelectedModel().AudioEvent;
@@ -141,10 +155,40 @@
 
 			};
 
+			return view;
+		}
+
+		// Shows the entry at the given position in a new or reused row.
+		private void BindRow(RowHolder row, int position)
+		{
+			Shared.ViewModels.AudioEventsSwitchChangedViewModel item = this[position];
+			row.Position = position;
+			row.TextLabel.Text = item.ReportText;
+
+			// CheckedChange is already subscribed here, so IsBinding keeps it from writing to the
+			// model; the jump stops a reused switch from animating to its new state.
+			row.IsBinding = true;
+			row.DisplaySwitch.Checked = item.ToggleSwitch;
+			row.DisplaySwitch.JumpDrawablesToCurrentState();
+			row.IsBinding = false;
+
+			// While the switch is off, the arrow and delete icon are disabled.
+			row.SetSwitch.Enabled = item.ToggleSwitch;
+			row.DeleteRow.Enabled = item.ToggleSwitch;
+
 			int deleteIcon = Globals.Theme == AppTheme.Light ? Resource.Drawable.delete : Resource.Drawable.delete_dark;
-			DeleteRow.SetImageResource(deleteIcon);
+			row.DeleteRow.SetImageResource(deleteIcon);
+		}
 
-			return view;
+		// Kept in the row view's Tag: the controls to bind and the position the row shows now.
+		private class RowHolder : Java.Lang.Object
+		{
+			public TextView TextLabel;
+			public ImageView SetSwitch;
+			public ImageView DeleteRow;
+			public Switch DisplaySwitch;
+			public int Position;
+			public bool IsBinding;
 		}
 
     }
